When the live navigator is wider or taller than the viewport, for example after zooming in, the tiles and panorama views jump back and forth on successive stage moves, because each move lines up the opposite edge. The view should settle and stay put as long as the navigator fills it. If the navigator fits but its margin does not, the navigator should be shown whole. The two directions should also be judged separately: leaving the viewport sideways should not scroll it vertically, or the other way round. Otherwise, following a navigator that fits should work as it does today.

EnsureNavigatorInViewport inflates the navigator's bounds by the margin and returns if the viewport contains the result. If it does not, the method takes the navigator's movement since lastNavigatorBounds as dx and dy, offsets the viewport by that, and tests containment again. If the bounds are still not contained, it adds a correction per axis: the left or top edge is lined up if it lies outside, otherwise the right or bottom edge if that one does.

This only works if the inflated bounds can fit in the viewport. If they are longer than the viewport on either axis, Contains can never be true, so the early return never applies and a correction follows on every call. Since the edge test looks at the left edge first and at the right edge only otherwise, lining up one edge pushes the other one out, and the next call lines up that other edge.

A concrete case on the horizontal axis: the viewport spans 0 to 100, the navigator spans 20 to 140, the margin is 0, and the stage moves only vertically, so dx starts at 0. The left edge is not below 0, but the right edge at 140 is beyond 100, so dx becomes 40 and the viewport spans 40 to 140. On the next call the left edge at 20 is below 40, so dx is -20 and the viewport spans 20 to 120. The call after that adds 20 again. The picture swings by 20 for as long as the stage keeps moving, although the navigator has not moved sideways at all.

The root cause is that "the viewport contains the navigator" is the wrong goal for an oversized navigator. What can be reached in that case is the reverse: the viewport lies within the navigator, so the navigator fills it. Both goals have the same form. If I take the offset that lines up the starts and the offset that lines up the ends, every offset between those two is acceptable, whichever of the two lengths is greater. The shortest scroll is zero if zero lies in that range, and otherwise the end of the range nearest to zero. GetShortestOffset computes exactly that with Math.Min and Math.Max, so it needs no separate branch for the oversized case.

In the example, the offsets are 20 for the starts and 40 for the ends. The new code scrolls by 20, and the viewport spans 20 to 120. On the next call the offsets are 0 and 20, zero is in the range, and nothing moves. For a navigator that fits, the range gives the same correction as the present edge tests: the start is lined up if it lies before the viewport, and the end if it lies beyond it. Touching edges still count as shown, because the comparisons with zero are strict and Contains accepts shared edges.

I considered centring an oversized navigator, which would also stop the swinging. However, it would pull the view back to the centre on every stage move, even if the user has scrolled to another part of the navigator. Lining up only as far as necessary matches the rule that the summary already states, namely to scroll just far enough.

The margin needs its own decision. The panorama view passes 0.0, but the tiles definition view passes the navigator's button size, so there are zoom levels at which the navigator fits and its margin does not. Take a navigator from 10 to 100 with a margin of 10 in a viewport from 0 to 100. The inflated span is 0 to 110, and the present code alternates between scrolling by 10 and by -10. If I only applied the range rule to the inflated span, the view would settle, but for a longer navigator it could settle where part of the navigator is cut off in favour of empty margin.

So I limit the margin to half of the free room, and to zero if there is none. In that example the free room is 10, the margin becomes 5 on each side, the span becomes 5 to 105, and the viewport scrolls by 5 once and shows the whole navigator. If the room is ample, the full margin applies as before. The limit reaches zero exactly where the navigator is as long as the viewport, so the behaviour does not jump when the zoom crosses that point.

Today one containment test covers both axes, and the movement is applied to both as soon as either one fails. Suppose a 100 by 100 viewport at the origin and a 20 by 20 navigator that goes from (75, 40) to (90, 50) with no margin. Only its right edge at 110 is outside, yet the viewport moves by 15 and by 10. With the axes separate, the horizontal offset is still 15, because the movement alone brings the navigator back in, while the vertical offset is 0, because 50 to 70 is already shown. The separation also matters for oversized navigators: one that is too wide but not too tall must not drag the vertical position along on every call.

GetFollowOffset holds this rule for one axis: return zero if the navigator is shown, otherwise return the movement plus whatever is still missing after it. This keeps the present intent that a navigator which leaves the viewport stays where it was on the screen. If lastNavigatorBounds is empty, the movement stays 0.0 and only the shortest correction remains, as it does now. When both offsets are zero, I return before touching ViewportOrigin, so that a call with nothing to do still assigns nothing, as with the present early return.

The signature of EnsureNavigatorInViewport stays the same, so both views keep calling it as they do. The helpers take plain numbers and know nothing of the viewer, which keeps the geometry easy to check, and they stay private because nothing else needs them. Math requires the System namespace. The summary has to describe the oversized case and the yielding margin, and the file comment should say that the navigator is kept in view, since "inside the viewport" cannot hold for a large one.

A test should pin down stability first: for the 20 to 140 navigator, a second call with unchanged bounds must leave the origin where the first call put it. Further cases are the squeezed margin that ends at an offset of 5, the diagonal move that scrolls only horizontally, and a navigator far outside with empty last bounds that ends flush with the nearest edge. Such tests probably need a real viewer and navigator object, and how easily those can be built without a window still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * What the tiles and panorama views share: the starting zoom, scrolling the viewport one step in
- * a direction (the navigation buttons), and keeping the live navigator inside the viewport while
+ * a direction (the navigation buttons), and keeping the live navigator in view while
  * the stage moves.
  */
+using System;
 using System.Windows;
 using CyriTix.ViewModels;
 using Zenlelio.Micro.ViewModels;
@@ -73,9 +74,12 @@
         }
 
         /// <summary>
-        /// Scrolls the viewport when the navigator (with a margin around it) has left it: by the
-        /// distance the navigator moved since <paramref name="lastNavigatorBounds"/>, so that it stays
-        /// where it was on the screen, or, where that is not enough, just far enough to show it.
+        /// Scrolls the viewport when the navigator (with a margin around it) has left it, with each
+        /// axis judged on its own: by the distance the navigator moved since
+        /// <paramref name="lastNavigatorBounds"/>, so that it stays where it was on the screen, or,
+        /// where that is not enough, just far enough to show it.
+        /// A navigator larger than the viewport counts as shown while it fills the viewport. Where
+        /// the navigator fits but its margin does not, the margin gives way.
         /// </summary>
         internal static void EnsureNavigatorInViewport(ImageGraphics navigator, Rect lastNavigatorBounds, ImageViewModel viewer, double margin)
         {
@@ -91,12 +95,7 @@
                 return;
             }
 
-            bounds.Inflate(margin, margin);
-            if (viewport.Contains(bounds))
-            {
-                return;
-            }
-
+            // How far the navigator moved; zero when its last bounds are not known.
             double dx = 0.0;
             double dy = 0.0;
             if (!lastNavigatorBounds.IsEmpty)
@@ -105,14 +104,53 @@
                 dy = navigator.Bounds.Y - lastNavigatorBounds.Y;
             }
 
-            viewport.Offset(dx, dy);
-            if (!viewport.Contains(bounds))
+            double scrollX = GetFollowOffset(viewport.X, viewport.Width, bounds.X, bounds.Width, margin, dx);
+            double scrollY = GetFollowOffset(viewport.Y, viewport.Height, bounds.Y, bounds.Height, margin, dy);
+            if (scrollX == 0.0 && scrollY == 0.0)
             {
-                dx += bounds.Left < viewport.Left ? bounds.Left - viewport.Left : (bounds.Right > viewport.Right ? bounds.Right - viewport.Right : 0.0);
-                dy += bounds.Top < viewport.Top ? bounds.Top - viewport.Top : (bounds.Bottom > viewport.Bottom ? bounds.Bottom - viewport.Bottom : 0.0);
+                return;
             }
 
-            viewer.ViewportOrigin = new Point(viewer.ViewportOrigin.X + dx, viewer.ViewportOrigin.Y + dy);
+            viewer.ViewportOrigin = new Point(viewer.ViewportOrigin.X + scrollX, viewer.ViewportOrigin.Y + scrollY);
+        }
+
+        /// <summary>
+        /// The distance to scroll along one axis to follow the navigator: zero while it is shown,
+        /// otherwise its movement plus whatever is still missing after that.
+        /// </summary>
+        private static double GetFollowOffset(double viewportStart, double viewportLength, double navigatorStart, double navigatorLength, double margin, double movement)
+        {
+            // The margin only gets the room that the navigator itself leaves free.
+            double room = Math.Max(0.0, (viewportLength - navigatorLength) / 2.0);
+            double usedMargin = Math.Min(margin, room);
+            double start = navigatorStart - usedMargin;
+            double end = navigatorStart + navigatorLength + usedMargin;
+
+            if (GetShortestOffset(viewportStart, viewportLength, start, end) == 0.0)
+            {
+                return 0.0;
+            }
+
+            return movement + GetShortestOffset(viewportStart + movement, viewportLength, start, end);
+        }
+
+        /// <summary>
+        /// The shortest scroll along one axis after which the viewport contains the given span or,
+        /// if the span is longer than the viewport, lies within it.
+        /// </summary>
+        private static double GetShortestOffset(double viewportStart, double viewportLength, double start, double end)
+        {
+            // Every offset between lining up the starts and lining up the ends will do.
+            double toStart = start - viewportStart;
+            double toEnd = end - (viewportStart + viewportLength);
+            double lowest = Math.Min(toStart, toEnd);
+            double highest = Math.Max(toStart, toEnd);
+            if (lowest > 0.0)
+            {
+                return lowest;
+            }
+
+            return highest < 0.0 ? highest : 0.0;
         }
     }
 }
